The leaderboard test says only the player's own row gets the cap_me and fill_me images. It never checks that the other rows lack them, or that the player's row lacks cap_normal. If the game highlighted every row, the test would still pass.

The last row's slice also runs on to the end of the screen text. Checks on that row can therefore match lines that come after the board.

The avatar test has the same weakness. It accepts avatar3 anywhere on the board rather than in the player's own highlighted row.

Row checks should look only at that row's lines and should hold the "only" claim to its word.

The leaderboard test builds its rows by splitting the first look on "Menu/Leaderboards/List/Row(Clone)\n" and skipping piece zero. Every piece but the last ends where the next row marker begins. The last piece has no following marker, so it runs to the end of the look. It takes in whatever the screen lists after the board, probably the Play Games button and anything else below it. Checks against rows[2] are therefore checks against "the third row plus the rest of the screen".

The comment above the cap and fill checks says only the player's own row gets cap_me and fill_me. The assertions only prove presence. rows[0] and rows[1] must contain CapLeft [cap_normal], and rows[2] must contain CapLeft [cap_me] and Fill [fill_me]. Nothing stops a row from carrying both cap images. Nothing stops the first two rows from carrying Fill [fill_me]. Take a game that wrongly gives fill_me to every row. Under the present lines rows[0] contains Fill [fill_me], no assertion looks for it, and the test passes. The claim the comment makes is not pinned down.

The avatar test has the same looseness. It checks that "Menu/Leaderboards/List/Row(Clone)/Avatar [avatar3]\n" appears somewhere in the fourth look. It says nothing about which row shows it. It also does not check that exactly one row is the player's.

I want one way to cut a look into rows where each piece holds only that row's own lines. I will add a small static helper next to the other parsing helpers at the top of the class. It splits on the row marker, drops piece zero as before, and keeps the leading lines that start with the row path plus "/". It stops at the first line that does not. Each kept piece is joined back with "\n" and given a trailing "\n". That way the existing consecutive-line checks, such as Rank, then Avatar, then Flag, then Name, still match, and so does a check ending in "\n".

This relies on a row's child lines following the row line directly. The present assertions already assume that: they expect Rank, Avatar, Flag and Name as adjacent lines right after the marker. Each child path begins with the row path, so the prefix test should keep all of them. If a row ever printed an unrelated line between its children, the helper would cut the row short, and a presence check on that row for a line past the cut would fail loudly rather than pass silently.

I considered trimming only the last piece inside the leaderboard test. Both tests read board rows, though, and the avatar test needs the same slicing to find the player's row. A shared helper keeps them consistent.

With the helper in place, the leaderboard test gains the missing exclusions. Neither of the first two rows may contain CapLeft [cap_me] or Fill [fill_me]. The third row may not contain CapLeft [cap_normal]. The fill_me-everywhere example now fails on rows[0]. Now take a look whose third row is followed by a line for the Play Games button. Under the present split that line sits inside rows[2]. Under the new split rows[2] ends at the row's last child line, so a stray match from the button cannot satisfy a row check. The three-row count, the rank, avatar, flag and name checks and the Play Games log check stay as they are. The comment about Skip(1) is replaced, because the split is now described by the helper.

In the avatar test, I will pick out the player's row with Assert.Single over the rows, using the predicate that the row contains CapLeft [cap_me]. Assert.Single returns that row, and I then require Avatar [avatar3] in it. This pins two things that were unchecked: exactly one row is highlighted, and that row, not some other, shows the chosen built-in avatar. The Settings check on l[2] and the prefs and server checks below it do not change. The comment above them is extended to say the board check is about the player's own row. No existing check is dropped or loosened. The new checks only narrow what counts as a pass.

@@ -39,6 +39,19 @@
     /// locale is.
     /// </summary>
     static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a look into leaderboard rows. The text before the first row is dropped. Each piece
+    /// keeps only the lines under its own row's path, so the last row stops at the end of the
+    /// board instead of taking in whatever the screen lists after it.
+    /// </summary>
+    static string[] BoardRows(string look)
+    {
+        const string row = "Menu/Leaderboards/List/Row(Clone)";
+        return look.Split(row + "\n").Skip(1)
+            .Select(piece => string.Join("\n", piece.Split('\n').TakeWhile(x => x.StartsWith(row + "/"))) + "\n")
+            .ToArray();
+    }
 
     /// <summary>
     /// Script for one full round: it waits for the menu, starts the first listed song, takes the
@@ -112,9 +125,9 @@
         }
         // The game runs with an empty data folder, so the player has no saved profile.
         string o = Start.Run(Paths.NewData(), s, "wait 3\nclick Menu/Home/Leaderboards\nwait 2\nlook\nclick Menu/Leaderboards/PlayGames\nquit\n");
-        // Splitting on the row marker leaves the text before the first row as piece zero, which
-        // Skip(1) drops. Each remaining piece is one row.
-        string[] rows = Looks(o)[0].Split("Menu/Leaderboards/List/Row(Clone)\n").Skip(1).ToArray();
+        // Each piece holds one row's own lines, so the third row stops at the end of the board
+        // rather than running on to the Play Games button and whatever follows.
+        string[] rows = BoardRows(Looks(o)[0]);
         Assert.Equal(3, rows.Length);
         string R(string part) => "Menu/Leaderboards/List/Row(Clone)/" + part;
         Assert.Contains(R("Rank \"1\"\n") + R("Avatar [avatar3]\n") + R("Flag [fr]\n") + R("Name \"Zed\""), rows[0]);
@@ -127,6 +140,14 @@
         // Only the player's own row gets the cap_me and fill_me images. Other rows use cap_normal.
         Assert.Contains(R("CapLeft [cap_me]"), rows[2]);
         Assert.Contains(R("Fill [fill_me]"), rows[2]);
+        // The highlight is exclusive: the other rows carry neither image, and the player's row
+        // does not also carry cap_normal.
+        foreach (var other in rows.Take(2))
+        {
+            Assert.DoesNotContain(R("CapLeft [cap_me]"), other);
+            Assert.DoesNotContain(R("Fill [fill_me]"), other);
+        }
+        Assert.DoesNotContain(R("CapLeft [cap_normal]"), rows[2]);
         Assert.Contains("Play Games: leaderboard YOUR_LEADERBOARD_ID", o);
     }
 
@@ -221,9 +242,11 @@
         // data folder.
         Assert.Contains("&avatar=" + Uri.EscapeDataString(picture) + "&", s.Log);
         Assert.True(File.Exists(Path.Combine(data, "cachedavatar.png")));
-        // A built-in avatar after the picture shows at once in Settings and on the board.
+        // A built-in avatar after the picture shows at once in Settings and on the board, in the
+        // player's own row, which is the only one marked cap_me.
         Assert.Contains("Menu/Settings/Avatar/Image [avatar3]\n", l[2]);
-        Assert.Contains("Menu/Leaderboards/List/Row(Clone)/Avatar [avatar3]\n", l[3]);
+        string mine = Assert.Single(BoardRows(l[3]), r => r.Contains("Menu/Leaderboards/List/Row(Clone)/CapLeft [cap_me]"));
+        Assert.Contains("Menu/Leaderboards/List/Row(Clone)/Avatar [avatar3]\n", mine);
         // The built-in choice is stored as its number, both in prefs and on the server.
         Assert.Equal("3", Prefs.Get(data, "avatar"));
         Assert.Equal("3", Account(s, data).GetProperty("avatar").GetString());
